Delimited files cannot carry text that contains the separator. Saving a table writes every value bare, so a CSV cell such as "Upper, north" becomes two fields, and loading splits on every comma even inside double quotes.

Please support the usual double-quote convention in both directions, for headings and cells. Saving should quote only text holding a separator character or a double quote. Loading should keep a quoted field whole, drop its quotes and read a doubled quote as one; quoted numbers still count as numbers. Stray or unbalanced quotes, and lines without quotes, should load as they do today. One line remains one row.

The file comment describes the contract I am working with: the first line is split and treated as headings unless its first field parses as a number, each cell becomes a double if it parses and a string otherwise, and saving writes the column names and rows separated by a token. Nothing in that contract gives a cell a way to contain the token itself. The comment beside the splitting code in GetElements admits as much: splitting ignores quotes, so a quoted comma still splits a field.

The saving side has the matching gap. A row is built by appending each value and then the separator, and the comment there says values are written with ToString and no quoting. Column names are joined the same way. So the information about where a cell ends is lost at the moment of writing, and no improvement to loading alone can recover it. Both directions have to change together.

A concrete case: a table with columns Site and Flow and one row holding the text Upper, north and the number 3. Today the row goes out as Upper, north,3, which has three fields under a heading line with two. Loading that file produces one field too many for the table. With quoting, the row goes out as "Upper, north",3 and comes back as two fields, the first being Upper, north without its quotes.

Text is not the only thing affected. Values are formatted with plain ToString, so under a culture whose decimal mark is a comma, 1.5 is written as 1,5, and a numeric CSV cell splits in two as well. Because I apply the quoting to the formatted text and not only to string values, that cell is written as "1,5". On loading, the quotes are removed and the text is handed on as an ordinary field, so it can parse as a number again under the same culture.

This matters in practice because tables are saved from a save dialog in the Windows Forms part of the program, in both comma and tab form. Such tables can hold whatever text a user has, and the comma is common in names and descriptions. Switching to the tab format merely moves the problem to a different character.

The obvious place for quote handling on the way in is GetElements, since all three splitting calls in the loader use it. I prefer not to change it. It is public, takes any line and any separator set, and other code probably calls it for formats where a double quote is just a character. So the loader gets its own private SplitLine, GetElements keeps its behaviour, and its comment gains a pointer to the new path.

SplitLine hands the line straight to GetElements when it contains no double quote, so for those lines the split is literally the same call as before. It also does so when the separator set is empty, because string.Split then falls back to splitting on white space, and a search for separator characters would find none. That is an odd way to call the loader, but it works today and costs one condition to preserve.

For a line with quotes, I walk field by field. A field counts as quoted only if its first non-blank character is a double quote, the quote is closed on the same line, and nothing but blanks follows before the next separator or the end. Anything else falls back to taking the text up to the next separator and trimming it, which is what Split followed by Trim gives. So 5" pipe,3 still yields 5" pipe and 3, and an unclosed "abc,def still yields "abc and def.

Skipping blanks around the quotes needs care, because the tab is both white space and a separator. In a tab-separated line with an empty field before a quoted one, a naive skip would run over the separator and swallow the empty field. The helper that skips blanks therefore stops at any separator character. The line as a whole is still trimmed first, as GetElements does, so trailing tabs are dropped just as they are now.

I considered letting a quoted field run on to the next line, which some CSV writers allow. The loader reads with ReadLine and treats each line as a row, and a file with one stray opening quote would then absorb following rows silently, possibly to the end. Keeping one line per row makes a stray quote harmless. A cell with a line break remains as unsupported as it is today, and I would sooner leave that alone than trade it for quiet data loss.

Quotes only group text; they do not mark a type. Many exporters quote every field, and a table full of numbers stored as strings would be useless, so "1.5" loads as 1.5 where today it loads as text with the quotes attached. The same rule reaches the first line: if its first field is "1.5", the line now counts as data, where before the quote characters made it look like headings. An empty pair of quotes becomes an empty field and is left unset.

On saving, I quote when the text contains a double quote or any character of the separator. Checking single characters and not the whole token follows from the loader, which passes the separator as a character array and so splits at each of them. Text with a quote in it has to be wrapped too, since a cell whose own text is "hi" would otherwise lose its quotes on loading. Everything else is written exactly as before, so a plain table gives the same file. The trailing separator is still removed after the loop, and that step works unchanged because the wrapping happens before the separator is appended.

There are visible consequences for existing files. A heading written as "Flow" now gives a column named Flow without quotes, so any code that looks the column up with the quotes in its name would need checking. Files already saved with cells that begin and end in quotes will load without them. Other readers of saved files in the program, if there are any that split by hand, will see quotes only around cells they were already splitting wrongly or that held a quote. I think those are the right trades.

Tests should pin the round trip first: headings and cells containing a comma, a doubled quote such as say "hi" going out as "say ""hi""", and the same with tabs. Then the loader alone: quoted numbers become doubles, an empty tab field before a quoted one is kept, blanks inside quotes survive while those outside are dropped, and a trailing comma still yields a last empty field. Finally, a stray inner quote, an unclosed quote and text after a closing quote should each give the fields that GetElements gives, and a table with nothing to quote should save without any quotes.

@@ -2,8 +2,9 @@
  * Reads and writes delimited text files as System.Data.DataTable objects, and builds a table from
  * Data series. Loading splits the first line and treats it as headings unless its first field
  * parses as a number. Each cell is then stored as a double if it parses, otherwise as a string,
- * and empty cells are left unset. Saving optionally writes column names and then every row still
- * in the table, separated by the given token. ConvertToTable gives each series its own uniquely
+ * and empty cells are left unset. A field may be wrapped in double quotes to hold the separator.
+ * Saving optionally writes column names and then every row still in the table, separated by the
+ * given token and quoted where needed. ConvertToTable gives each series its own uniquely
  * named column and pads shorter series with empty strings.
  */
 using System;
@@ -63,7 +64,7 @@
             {
                 throw new Exception("Error Reading Data fromfile [" + filename + "] into datatable");
             }
-            string[] headings = GetElements(line, seperator.ToCharArray());
+            string[] headings = SplitLine(line, seperator.ToCharArray());
 
 
             if (headings.Length == 0)
@@ -95,7 +96,7 @@
                     return table;
                 }
                 else
-                    headings = GetElements(line, seperator.ToCharArray());
+                    headings = SplitLine(line, seperator.ToCharArray());
             }
             else
             {
@@ -145,7 +146,7 @@
                 table.Rows.Add(row);
 
                 line = fileReader.ReadLine();
-                if (line != null) headings = GetElements(line, seperator.ToCharArray());
+                if (line != null) headings = SplitLine(line, seperator.ToCharArray());
             }
 
             return table;
@@ -163,7 +164,8 @@
         public static string[] GetElements(string line, char[] separator)
         {
             // Trim also removes tabs, so for tab-separated input "a\tb\t\t" yields only two
-            // fields. Splitting ignores quotes, so a quoted comma still splits a field.
+            // fields. Splitting ignores quotes, so a quoted comma still splits a field here; the
+            // loader goes through SplitLine, which keeps quoted fields whole.
             line = line.Trim();
             string[] result = line.Split(separator);
 
@@ -171,6 +173,111 @@
                 result[i] = result[i].Trim();
 
             return result;
+        }
+
+        #endregion
+
+        #region Quoted Fields
+
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Splits a line as GetElements does, but keeps a field wrapped in double quotes whole.
+        /// The quotes only group text: they are removed, and a quoted number still loads as a
+        /// number.
+        /// </summary>
+        private static string[] SplitLine(string line, char[] separator)
+        {
+            // Without quotes there is nothing to group. With no separator characters Split falls
+            // back to white space, so that case is left to GetElements as well.
+            if (separator.Length == 0 || line.IndexOf(Quote) < 0)
+                return GetElements(line, separator);
+
+            line = line.Trim();
+            List<string> result = new List<string>();
+            int start = 0;
+
+            // After a separator at the very end, start equals the length and gives one last
+            // empty field.
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+
+                if (!TryReadQuoted(line, separator, start, out field, out end))
+                {
+                    end = line.IndexOfAny(separator, start);
+                    if (end < 0)
+                        end = line.Length;
+
+                    field = line.Substring(start, end - start).Trim();
+                }
+
+                result.Add(field);
+                start = end + 1;
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field at start if it is properly quoted. On success, end is the position of
+        /// the separator after the field, or the length of the line. A quote that is not closed on
+        /// the same line, or is followed by more text, does not make a quoted field.
+        /// </summary>
+        private static bool TryReadQuoted(string line, char[] separator, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            int open = SkipBlanks(line, separator, start);
+            if (open >= line.Length || line[open] != Quote)
+                return false;
+
+            // Find the closing quote, stepping over doubled quotes.
+            int close = open + 1;
+            while (close < line.Length)
+            {
+                if (line[close] != Quote)
+                    ++close;
+                else if (close + 1 < line.Length && line[close + 1] == Quote)
+                    close += 2;
+                else
+                    break;
+            }
+
+            if (close >= line.Length)
+                return false;
+
+            int next = SkipBlanks(line, separator, close + 1);
+            if (next < line.Length && Array.IndexOf(separator, line[next]) < 0)
+                return false;
+
+            field = line.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            end = next;
+            return true;
+        }
+
+        private static int SkipBlanks(string line, char[] separator, int position)
+        {
+            // A tab is white space too, so stop at it when it is the separator.
+            while (position < line.Length && char.IsWhiteSpace(line[position])
+                && Array.IndexOf(separator, line[position]) < 0)
+                ++position;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Wraps the text in double quotes if SplitLine could not read it back otherwise.
+        /// </summary>
+        private static string FormatField(string text, string seperator)
+        {
+            // Loading splits at each character of the separator, so any one of them needs quotes.
+            if (text.IndexOf(Quote) < 0 && text.IndexOfAny(seperator.ToCharArray()) < 0)
+                return text;
+
+            return Quote + text.Replace("\"", "\"\"") + Quote;
         }
 
         #endregion
@@ -213,7 +320,7 @@
                 string Line = "";
                 // write the names separated by the separator
                 for (int column = 0; column < table.Columns.Count; ++column)
-                    Line += table.Columns[column].ColumnName + seperator;
+                    Line += FormatField(table.Columns[column].ColumnName, seperator) + seperator;
 
                 // remove the trailing separator
                 Line = Line.Remove(Line.Length - seperator.Length, seperator.Length);
@@ -230,9 +337,10 @@
                     // now use the item array to store info for a line
                     for (int column = 0; column < table.Columns.Count; ++column)
                     {
-                        // Values are written with ToString and no quoting; DBNull writes as an
-                        // empty field.
-                        Line += row[column] + seperator;
+                        // Values are written with ToString and quoted only where needed, which
+                        // includes numbers whose decimal mark is the separator. DBNull writes as
+                        // an empty field.
+                        Line += FormatField(row[column].ToString(), seperator) + seperator;
                     }
 
                     // remove the trailing separator
